In the 4.26 grid, cancelling the edit of a row does not bring back its old Day value. Once the cell has handed over its text, the new value is already in the database, and a cancel on that row afterwards has no effect on it. The user believes the change was dropped, but the programming data keeps it.

Cancelling a row edit should restore the Day value the row had when the edit began. Accepted edits must stay as they are, a cancelled row that was never changed must not be written, and setting Day from code must still take effect at once.

Class426 is a thin view of one record. Its Day getter returns field 0 of the record under the row's key, and its setter assigns straight to the same field. There is no stage between the grid handing over a text and the database holding it. That is fine for accepted edits, but nothing remembers what the field held before, so a row edit cannot be taken back.

The binding layer in Windows Forms has a contract for this, IEditableObject: a grid tells the row object when an edit begins, when it is accepted and when it is cancelled. Class426 implements only IObjectID, so a cancel finds nothing to call on the row. Undoing text still being typed in a cell is the grid's own affair and probably works already. The gap opens after the cell has committed but before the row is left, for instance when the user moves from Day to the read-only number column of the same row and then presses Escape.

Take row 2 with a Day of "1". The user types "3" and the cell commits, so the setter puts "3" into field 0 of Key(4, 26, 2). Then the user cancels the row. With the present lines the field still holds "3", because no code knows about "1". With the new lines BeginEdit has stored "1" under ID 2, the setter writes "3" as before, and CancelEdit finds "1", sees that it differs from "3" and writes it back. If the user accepts instead, EndEdit forgets "1" and "3" stays.

I considered the opposite arrangement, holding the typed value on the row and writing it only on EndEdit. That changes when data reaches the database: anything that reads the record while a row is still open, such as a save, would miss the last change if the accept had not arrived yet. Keeping the write immediate and remembering the old value leaves the Day property exactly as it is, for the grid and for any code that sets it directly. The only new effect comes from a cancel.

Where to keep the old value needs some care. The obvious place is a field on Class426, but the rows come from createObject, and I do not know from this code whether the base list keeps the objects or builds a fresh one on each access. The latter is plausible, since a row carries nothing but its ID, its key and a reference to the database. If so, the object that hears BeginEdit is not the one that hears CancelEdit, and a field would be lost in between. A table owned by JaltetraGrid426, keyed by row ID and handed to every row it creates, works in both cases, so I take that.

The public Class426 constructor with an ID and a database stays, because other code may build a row on its own. It passes on a table of its own, so a lone row can also be edited and cancelled. The constructor that takes the shared table is internal, as only the list needs it. The screen map creates JaltetraGrid426Screen without arguments, and that keeps working since the screen's constructor is not touched.

The edge cases sit in the three new methods. Grids are known to call BeginEdit repeatedly during one edit, so only the first call may record a value; otherwise a second call after the commit would store "3" and the cancel would restore the wrong text. A cancel or accept without a begin must do nothing. Presence is tested with Contains rather than by comparing the stored value with null, so a field that reads as null is still remembered properly. After a cancel or an accept the entry is gone, so the next edit of that row starts from the value then current.

CancelEdit compares before it writes. If a user merely enters row 5 while it holds "2" and cancels, the old and current values are equal and no assignment takes place. I want this because assigning a field may well count as a modification in the database, and a cancel over an untouched row should not cause one. Rows are independent, as each has its own ID in the table. The file's header comment says that each row keeps only its key, though a row also holds its ID and the database reference, so it has to name what is kept and describe the new behaviour too.

A test should take a list over a database with a known Day, begin an edit on one row, set a new value, fetch the row again from the list and cancel through that second reference, expecting the first value. Further cases are two begins around a set, an accept followed by a stray cancel that must keep the new value, and a set without any begin that must be stored at once. By hand it is worth checking that the grid repaints the cell after a cancel; the binding manager probably triggers that itself.

@@ -1,10 +1,12 @@
 /*
  * Shows class 4, item 26 as a one-column grid under the fixed caption "4.26", with one row per
  * entry of the item's first dimension. GetDataSource returns a JaltetraGrid426 list, whose
- * createObject builds a Class426 row for a given ID. Each row keeps only its key, and its Day
- * property reads and writes field 0 of that record through the database.
+ * createObject builds a Class426 row for a given ID. The Day property of a row reads and writes
+ * field 0 of its record through the database at once. The list remembers the Day a row had when
+ * its edit began, so that cancelling the edit can put it back.
  */
 using System.Collections;
+using System.ComponentModel;
 using Programmer.Controls;
 using Pelbetro.Metadata;
 using Pelbetro.Data;
@@ -33,6 +35,9 @@
         public class JaltetraGrid426 : Programmer.Models.List
         {
             private readonly Pelbetro.DB.Database _database;
+            // Day values from before the edits in progress, by row ID. They are kept here and not
+            // on the row, so that any Class426 object for the same ID can end or cancel the edit.
+            private readonly Hashtable _originals = new Hashtable();
             /// <summary>
             /// The base receives the row type, the row count taken from the item's first dimension,
             /// and 1.
@@ -50,7 +55,7 @@
 
             protected override object createObject( int ID )
             {
-                return new Class426( ID, _database );
+                return new Class426( ID, _database, _originals );
             }
             protected override int getId( object value )
             {
@@ -58,17 +63,26 @@
             }
         }
 
-        public class Class426 : IObjectID
+        public class Class426 : IObjectID, IEditableObject
         {
             private readonly Pelbetro.DB.Database _db;
             private readonly int _id;
+            private readonly Hashtable _originals;
 
             private readonly Key _day;
 
-            public Class426( int id, Pelbetro.DB.Database db )
+            public Class426( int id, Pelbetro.DB.Database db ) : this( id, db, new Hashtable() )
+            {
+            }
+
+            /// <summary>
+            /// The rows of one list share the table of Day values from before their edits.
+            /// </summary>
+            internal Class426( int id, Pelbetro.DB.Database db, Hashtable originals )
             { 
                 _db = db;
                 _id = id;
+                _originals = originals;
                 // Row 2, for example, uses Key(4, 26, 2), and Day reads and writes field 0 of that
                 // record.
                 _day = new Key( 4, 26, id );
@@ -77,6 +91,38 @@
             public int ID { get { return _id; } }
 
             public string Day { get { return _db[_day][0]; } set { _db[_day][0] = value; } }
+
+            /// <summary>
+            /// Remembers the current Day. Further calls during the same edit change nothing, since
+            /// a grid may begin the edit again whenever a cell of the row is entered.
+            /// </summary>
+            public void BeginEdit()
+            {
+                if( !_originals.Contains( _id ) )
+                    _originals.Add( _id, Day );
+            }
+
+            /// <summary>
+            /// Puts the remembered Day back. A record that still holds that value is not written.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if( !_originals.Contains( _id ) )
+                    return;
+
+                string original = (string)_originals[ _id ];
+                _originals.Remove( _id );
+                if( Day != original )
+                    Day = original;
+            }
+
+            /// <summary>
+            /// Keeps what Day has already written and forgets the remembered value.
+            /// </summary>
+            public void EndEdit()
+            {
+                _originals.Remove( _id );
+            }
         }
 
         protected override System.Collections.IList GetDataSource( Pelbetro.DB.Database database )
